The web tests check only what the scripts write out, never what reached the test server. Every GET gets the same page whatever its path, so a request for the wrong path, a dropped query string, a repeated fetch or a link followed by mistake all go unnoticed. The tests should also check which requests arrive, with method, path, query and any posted body, for the request, html and collector classes. Cover URLs with a query, successive posts from one request object, and HTML built from text, which should fetch nothing. Every existing check must stay.

Serve answers by method, not by address. It sets text to Page and replaces it only when the method is POST, where the body is read and sent back. The path matters solely for choosing deflate. From the script's side, then, one plain GET looks exactly like another, and nothing the server learns about the request survives once the response is closed.

That leaves a real gap in the assertions. The request test compares its output with Page.Length, the echoed map and Page.Length again. Its own comment says the first number comes from the deflated fetch, so the two plain fetches before it contribute nothing to the comparison. The html test gets its Para from whatever page the server returns, and that page is the same for any path that is not a POST.

Take a concrete input. If loadUrl were given the root plus index.html and actually asked for /other.html, the present server would still send Page, the selected paragraph would still read Para, and the test would pass. With the record in place, the same mistake leaves GET /other.html where GET /index.html is expected, and the comparison fails with both strings in the message.

One alternative is to make the server answer differently per path, for instance by putting the path in the page. That would alter the fixed text that the length comparisons and the collector's fields depend on, and it would still miss a page fetched twice or a link fetched and thrown away. Answering 404 for unknown paths has a similar blind spot, and it would bring in the scripts' error behaviour, which I would rather not pin down here. Recording what arrives leaves every response as it is and sees all of these cases.

Each entry is the method, a space, and the path with its query; a POST also gets a space and its body. So a post of a map holding a and 1 to /post becomes POST /post a=1, and a plain fetch becomes GET /a.html. I take PathAndQuery from the request's Url rather than the AbsolutePath used for the deflate choice, because a lost query string is one of the things I want to catch. The host and port are left out, since the port changes with each run.

The entry has to go in before the response is written. A script cannot have the page until Serve has sent it, so by the time ScriptHost.Main returns with the answers, every request it waited for is already recorded. Adding the entry after the response closes would open a race in which a test could read the record one request short. The body has to be read first as well, so the right spot is just after the POST block and ahead of the encoding work.

Two threads touch the record: the serving thread adds and the test's own thread reads. A ConcurrentQueue handles that without a lock and keeps arrival order, which matters because the scripts make their calls one after another. Since xUnit builds a new instance for each test, an instance field starts empty every time and needs no clearing. A small helper joins the entries with commas, so the checks compare strings just as the rest of these tests do.

For the existing request test I expect the exact sequence: three GETs including the deflated one, the POST with its body, and the GET behind the download. This assumes that each call sends one request, which is probably so; a silent second fetch is precisely the sort of thing worth learning about. The html test expects the single entry GET /index.html, because its second document is built from text and should not touch the server.

The collector needs more care. Its four getData calls ask for a, b, c and index in turn, and then getLinks is given index.html again. Whether getLinks downloads the page once more or reuses what it has is not something the test should decide, so I check only that the record starts with the first four entries. I also check that neither /x.html nor /Y.html appears, since picking links off a page should not mean visiting them. The leading slash matters there: index.html itself ends in x.html, so a search without the slash would always find a match.

Beyond the existing scripts, queries deserve a case of their own. Two fetches, one for a.html with k=v and one for b.html with k=w, should both bring back the page, so the output is Page.Length, a space and Page.Length. Under the present server that output would be the same if the query were cut off. The record tells them apart, because the expected text is GET /a.html?k=v followed by GET /b.html?k=w.

Another case reuses one request object for two posts and then a fetch. The first map holds a=1 and the second b=2, and the second address also carries a query. The output should be |a=1||b=2| followed by Page.Length, and the record should end in a bare GET /a.html. If the object kept fields from an earlier call, the second body would hold more than b=2; if the query were folded into the body or lost, the POST entry would show it.

The last new case builds a document from text containing an absolute link to the test server and reads its href back. The written output is that address, and the record should be the empty string. It is cheap, and it covers the html class from the other side: loadUrl must ask exactly once, while text input must not ask at all, even when it contains a link that could be fetched.

Nothing about the responses changes: the status, headers, encoding and bytes are produced by the same statements as before, and every current assertion stays as it stands. The header comment and the summary on Serve do need to mention the record, since both describe what the server does. The remaining uncertainty is in the script classes themselves, so the new expectations still have to be checked by running the tests.

@@ -3,9 +3,12 @@
  * script classes request, html and collector make of it when run through ScriptHost.Main. The
  * constructor picks the port, starts the listener and hands requests to Serve on a background
  * thread. Dispose stops the listener, which makes the pending GetContext throw so Serve returns.
- * xUnit makes a new instance for each test, so each test has its own server and root URL.
+ * xUnit makes a new instance for each test, so each test has its own server, root URL and record
+ * of requests. Serve adds every request to that record before answering it, so the tests can check
+ * what a script asked for as well as what it wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,12 @@
 
 		readonly HttpListener listener = new HttpListener();
 		readonly string root;
+
+		/// <summary>
+		/// Every request in order of arrival, as "GET /path?query" or "POST /path?query body". The
+		/// serving thread adds to it and the test's thread reads it, hence the concurrent queue.
+		/// </summary>
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 		public WebClassTests()
 		{
@@ -48,7 +57,16 @@
 		}
 
 		/// <summary>
+		/// The requests served so far, joined by commas; empty when there were none.
+		/// </summary>
+		string Requested()
+		{
+			return string.Join(",", requests);
+		}
+
+		/// <summary>
 		/// GET gives the page, deflated for a path holding "deflate", POST gives back its body; each with its Content-Length.
+		/// Each request is recorded before its response is sent.
 		/// </summary>
 		void Serve()
 		{
@@ -66,11 +84,16 @@
 					return;
 				}
 				string text = Page;
+				string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
 				if (context.Request.HttpMethod == "POST")
 				{
 					using (StreamReader reader = new StreamReader(context.Request.InputStream))
 						text = reader.ReadToEnd();
-				}
+					request += " " + text;
+				}
+				// Recorded before the response goes out, so a script that has its answer has its
+				// request in the record too.
+				requests.Enqueue(request);
 				byte[] data = Encoding.UTF8.GetBytes(text);
 				// Only the URL path is tested, so /deflate.html is compressed while a.html is not.
 				if (context.Request.Url.AbsolutePath.Contains("deflate"))
@@ -110,6 +133,32 @@
 			// inflated. |a=1| is the posted map echoed back, and the last number is the length of
 			// the downloaded file, again the page.
 			Assert.Equal(Page.Length + "|a=1|" + Page.Length, output);
+			// Every GET is answered with the same page, so only the record shows that each call
+			// asked for its own path, and asked once.
+			Assert.Equal("GET /a.html,GET /b.html,GET /deflate.html,POST /post a=1,GET /d.html", Requested());
+		}
+
+		[Fact]
+		public void RequestKeepsTheQueryOfAUrl()
+		{
+			string output = ScriptHost.Main("@q = $request();",
+				"@t = @q.getData(['" + root + "a.html?k=v']);", "$write(@t.length());", "$write([' ']);",
+				"@t = @q.getData(['" + root + "b.html?k=w']);", "$write(@t.length());");
+			Assert.Equal(Page.Length + " " + Page.Length, output);
+			Assert.Equal("GET /a.html?k=v,GET /b.html?k=w", Requested());
+		}
+
+		[Fact]
+		public void RequestPostsOnlyTheMapItIsGiven()
+		{
+			// One request object for all three calls: neither the first map nor the second may
+			// turn up in a later request, and the query of the second URL stays out of the body.
+			string output = ScriptHost.Main("@q = $request();",
+				"@m = $map();", "@m.set(a,1);", "@r = @q.postData(['" + root + "one'],@m);", "$write([\"|{@r}|\"]);",
+				"@n = $map();", "@n.set(b,2);", "@r = @q.postData(['" + root + "two?k=v'],@n);", "$write([\"|{@r}|\"]);",
+				"@t = @q.getData(['" + root + "a.html']);", "$write(@t.length());");
+			Assert.Equal("|a=1||b=2|" + Page.Length, output);
+			Assert.Equal("POST /one a=1,POST /two?k=v b=2,GET /a.html", Requested());
 		}
 
 		[Fact]
@@ -121,6 +170,18 @@
 				"@d = $html.loadUrl(['" + root + "index.html']);", "@p = @d.selectSingle(['//p']);", "$write(@p.innerText());", "$write([' ']);",
 				"@h = $html(['<div><b id=\"x\">bold</b></div>']);", "@b = @h.selectSingle(['//b']);", "$write(@b.getAttribute(id));",
 				"@b.setAttribute(id,y);", "@o = @h.outerHtml();", "$write(@o);", "$write(@o.length());"));
+			// Only loadUrl goes to the server; the second document is built from its text.
+			Assert.Equal("GET /index.html", Requested());
+		}
+
+		[Fact]
+		public void HtmlFromTextRequestsNothing()
+		{
+			// The link points at the test server, so following it would leave a request behind.
+			Assert.Equal(root + "x.html", ScriptHost.Main(
+				"@h = $html(['<div><a href=\"" + root + "x.html\">X</a></div>']);",
+				"@a = @h.selectSingle(['//a']);", "$write(@a.getAttribute(href));"));
+			Assert.Equal("", Requested());
 		}
 
 		[Fact]
@@ -136,6 +197,12 @@
 				"@m = @c.getData(['" + root + "c.html']);", "$write(@m.get(price));", "$write([' ']);",
 				"@m = @c.getData(['" + root + "index.html']);", "$write(@m.get(para));", "$write(@m.get(price));", "$write([' ']);", "$write(@m.get(href));", "$write([' ']);",
 				"@l = @c.getLinks(['" + root + "index.html'],links);", "$write(@l.toString([',']));"));
+			// Only the start is fixed: whether getLinks fetches index.html again is left open.
+			string requested = Requested();
+			Assert.StartsWith("GET /a.html,GET /b.html,GET /c.html,GET /index.html", requested);
+			// The links are picked, not followed. The slash matters, as index.html ends in x.html.
+			Assert.DoesNotContain("/x.html", requested);
+			Assert.DoesNotContain("/Y.html", requested);
 		}
 	}
 }
